The waiting window that the restart tool opens after one second is not reliably closed. If the work finishes while the timer's Elapsed is still running, the main flow sees no window yet, skips closing it, writes the log and exits. The timer thread then creates the window and enters its message loop after the exit request, and nothing ever asks it to close. The same can happen if Elapsed is raised just after Stop. Whenever the work finishes, the tool should either never open the window or close the one it opened.

The load handler starts a `LoadingTimer` with a 1000 ms interval before stopping the server, backing up the dictionary and showing the scan window. When the timer fires on a thread-pool thread, `m_tLoadingTimer_Elapsed` stops the timer, builds a `LoadingForm`, passes it back through `tp.SetLoadingForm` (which stores it in the volatile `m_loadFrm`) and then blocks in `Application.Run`. At the end of the work, the main flow calls `m_tLoadingTimer.Stop()`, tests `m_loadFrm` and, if it is not null, reads it again to call `SetCloseFlag`.

Nothing orders those two threads. The read in the main flow can land in the gap between the handler's `Stop` and its `tp.SetLoadingForm(result)`: the handler is already building the window, but the reference is still null. Stopping a `System.Timers.Timer` also does not cancel an Elapsed that is already queued on the pool, so the handler can start after the main flow's `Stop` returns. In both cases the main flow skips the close, writes the log and calls `Application.Exit()`. The timer thread then hands over a window nobody will read and starts its own `Application.Run` after the exit request has gone out. That window has no one left to close it. It probably stays until the process is torn down around it, and on Mono, which is why the code avoids `ShowDialog`, it may linger.

A second, smaller gap sits in the same place. `AutoReset` is left at its default of true. The handler turns the timer off as its first step, but if the pool is slow to run the first Elapsed, a second tick can already be queued, and two waiting windows open. The comment claims only one opens, but that holds only if the first handler runs promptly.

The cure is to make "the work is finished" and "a window has been handed over" a single decision. I add a private lock object and a `m_workFinished` flag. The main flow stops the timer, then under the lock sets `m_workFinished` and copies `m_loadFrm` into a local. It calls `SetCloseFlag` on that local outside the lock. The handler takes the same lock around its stop, its check and its hand-over. If the work is already finished, or a window already exists, it returns without creating one. Otherwise it creates the form, sets its title, hands it over and leaves the lock. `Application.Run` and the `using` that disposes the form stay outside the lock, because holding it across a message loop would block the main flow's final step until the window closed.

One alternative the code suggests is to loop or sleep in the main flow until `m_loadFrm` becomes non-null. That fails when the timer never fires, which is the common case of work under a second, and it would need a timeout guess. Another is to drop the timer and open the window on a thread started directly. That changes the one-second grace period the tool deliberately has, where short runs show no window at all. The lock keeps the existing design and closes only the race.

I also set `AutoReset = false` where the interval is configured, so the timer raises Elapsed at most once. The `m_loadFrm != null` test inside the lock backs this up in case Elapsed is somehow raised twice anyway. The existing `Enabled = false` and `Stop()` calls in the handler stay, just moved inside the lock, where they do no harm.

Two examples. Work that takes 1.2 s: the timer fires at about 1.0 s, the handler takes the lock first, hands over the window and runs it. At 1.2 s the main flow takes the lock, finds the reference and sets the close flag. This matches today's behaviour. Work that ends just as the timer fires: today the main flow can read null, exit, and leave a window opening afterwards. With the change, either the handler held the lock first, so the reference is there and gets closed, or the main flow did, so the handler sees `m_workFinished` as true and returns with no window created.

One edge case remains. The main flow can call `SetCloseFlag` in the short span after the hand-over but before the handler's `Application.Run` has started. Whether the form honours a flag set that early depends on `LoadingForm`. It probably polls the flag on its own timer once it is running, but that still has to be checked. If it only reacts to a flag changed while visible, the form itself needs a fix, not this caller. `SetFrmLoadingReference` is unchanged. It is now only ever invoked while the lock is held, so `m_loadFrm` is written and read under the same lock, and the `volatile` modifier can stay as it is.

The early-exit path, where `CreateAppFolder` returns an empty string, is untouched. It returns before the timer is even set up. The log text, its folder, the order of stop, backup, scan window, restart and exit, and the one-second interval all stay as they are.

A test should pin down both orderings. First, hold the handler just before its lock, let the main flow finish, then release the handler, and check that no `LoadingForm` is created. Second, let the handler complete its hand-over first and check that the main flow calls `SetCloseFlag` on exactly that instance. A third case should raise Elapsed twice by hand and check that only one window is ever created.

@@ -29,6 +29,10 @@
         }
         private LoadingTimer m_tLoadingTimer = new LoadingTimer();
         private volatile LoadingForm m_loadFrm;
+        // Guards m_loadFrm and m_workFinished between the main flow and the timer thread.
+        private readonly object m_loadingLock = new object();
+        // Set by the main flow once the work is done; after that no waiting window may open.
+        private bool m_workFinished;
 
         public string TargetFolder
         {
@@ -66,9 +70,11 @@
             }
 
             #region Loading 動畫
-            // After 1000 ms the timer fires on a thread-pool thread, which shows the waiting
-            // window in its own message loop.
+            // After 1000 ms the timer fires once on a thread-pool thread, which shows the waiting
+            // window in its own message loop. AutoReset is off, so no second Elapsed can be queued
+            // while the first is still opening the window.
             m_tLoadingTimer.Interval = 1000;
+            m_tLoadingTimer.AutoReset = false;
             m_tLoadingTimer.Elapsed += m_tLoadingTimer_Elapsed;
             m_tLoadingTimer.SetLoadingForm += new SetLoadingFormReference(SetFrmLoadingReference);
 
@@ -98,11 +104,20 @@
             SecurityDataVerifier sdv = new SecurityDataVerifier();
             sdv.ShowDialog();
             ExternalApplication.CallGo9IMEServer();
-            // Still null if the timer has not fired, that is, when the work took under a second;
-            // the timer is stopped so that it opens no window afterwards.
+            // Stop alone does not keep an Elapsed that is already running or queued from opening
+            // the window later, so the end of the work is marked under the lock. A handler that
+            // takes the lock afterwards sees the flag and opens nothing; one that took it before
+            // has already handed over its window, which is closed here.
             m_tLoadingTimer.Stop();
-            if (m_loadFrm != null)
-                m_loadFrm.SetCloseFlag();
+            LoadingForm loadFrm;
+            lock (m_loadingLock)
+            {
+                m_workFinished = true;
+                loadFrm = m_loadFrm;
+            }
+            // Still null if no window was opened, that is, when the work took under a second.
+            if (loadFrm != null)
+                loadFrm.SetCloseFlag();
 
             // The log goes into the backup folder.
             WriteLog(TargetFolder, logMsg.ToString());
@@ -149,18 +164,29 @@
         /// <param name="e"></param>
         private void m_tLoadingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The timer is stopped first, so only one waiting window opens. Application.Run blocks
-            // this thread until the window closes, and using disposes it afterwards. (Not ShowDialog:
-            // under Mono a modal window disables the forms of every thread, so the scan window shown
-            // meanwhile on the main thread could not close.)
+            // The timer is stopped first, so only one waiting window opens. The check and the
+            // hand-over happen under m_loadingLock: if the main flow has already finished, no window
+            // is created at all. Application.Run blocks this thread until the window closes, and
+            // using disposes it afterwards. (Not ShowDialog: under Mono a modal window disables the
+            // forms of every thread, so the scan window shown meanwhile on the main thread could
+            // not close.)
             LoadingTimer tp = (LoadingTimer)sender;
-            m_tLoadingTimer.Enabled = false;
-            m_tLoadingTimer.Stop();
-            using (LoadingForm result = new LoadingForm())
+            LoadingForm result;
+            lock (m_loadingLock)
             {
+                m_tLoadingTimer.Enabled = false;
+                m_tLoadingTimer.Stop();
+                // The work ended while this Elapsed was pending, or a window is already open:
+                // a new window would never be asked to close.
+                if (m_workFinished || m_loadFrm != null)
+                    return;
+                result = new LoadingForm();
                 result.Text = PolicyLibrary.instance().getVersionTitle + "重新啟動伺服器，請稍候...";
                 // Hands the window over before Application.Run, so the main flow can ask it to close.
                 tp.SetLoadingForm(result);
+            }
+            using (result)
+            {
                 Application.Run(result);
             }
         }
